The example always adds exactly two light points and always shows a 64×32 middle block on the 1920×1080 hit-screen background. To try other light-point counts or block sizes, someone has to change the source and rebuild. Any extra command-line words are silently ignored, so a typo in a third argument goes unnoticed.

The example should accept an optional light-point count and an optional middle-block size as `WIDTHxHEIGHT`, such as `128x64`. Running with only the mode and step must behave exactly as it does today. Malformed or extra arguments should print the usage text and exit with code 1.

Main checks that there are at least two arguments. It parses the first as an `EquipmentConnectionMode` and the second as an `AutoSetStepType`, and on failure it prints a one-line usage message and returns 1. Nothing after `args[1]` is ever looked at. Further down, the `HitScreenParam` initializer hardcodes `MidWidth = 64` and `MidHeight = 32` next to `BackWidth = 1920` and `BackHeight = 1080`. The light-point call is `oper.AddLightPoint(2)`. These are the two parts of the run someone trying out the DVI hit-screen path would most likely want to vary, because they decide what is drawn. Today they are fixed literals.

A second weakness follows from the first. Since `args.Length < 2` is the only length check, `CardByUsb2 PointDistribute 4 128x64` runs fine but with 2 light points and a 64×32 block. The extra words are dropped without a message, and the user believes the settings were applied.

I will accept two optional positional arguments after the step: the light-point count as the third and the middle-block size as the fourth. The size is written as width and height joined by `x`. Positional arguments match the existing style, which already relies on position for mode and step. A flag parser would be out of proportion for an example this small. More than four arguments will be treated as an error, which closes the silent-ignore gap.

The defaults must reproduce today's run exactly. I will lift the literals into named constants on `Program`:
- `DefaultLightPointCount` = 2
- `DefaultMidWidth` = 64
- `DefaultMidHeight` = 32
- `BackWidth` = 1920 and `BackHeight` = 1080, so the validator can check the block against the background.

The initializer and the `AddLightPoint` call then read from locals seeded with those defaults. With only two arguments, the values reaching `SetDVIHitScreenDisplay` and `AddLightPoint` are the same as now.

For parsing I will use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, surrounding spaces, thousands separators and culture quirks, so `+3`, ` 3` and `-1` all fail. Values too large for an int also fail inside `TryParse`. This needs a `System.Globalization` import.

Validation rules:
- The light-point count must be at least 1. Adding zero points and then removing one makes no sense for a demo.
- For the size, the text is split on `x` or `X` and must give exactly two parts.
- Each part must be positive and no larger than the matching background dimension. So `1920x1080` is accepted, while `1921x32` and `0x32` are not.

I am deliberately not putting an upper bound on the light-point count. Nothing in this file tells me what the controller accepts, and guessing a limit would be worse than leaving it to `AddLightPoint`.

The usage text is now needed in two places: the existing enum check and the new optional-argument check. I will move it into a small `PrintUsage` method rather than duplicate the string. The message will also document the two optional arguments and their defaults. Both failure paths still return 1, which keeps the header comment's promise that 1 means bad arguments. The existing short-circuit comment about `args[1]` stays true because that condition is untouched.

The new check uses the same short-circuiting as the enum check. `args[2]` is read only when `args.Length > 2`, and `args[3]` only when `args.Length > 3`. The locals are initialised to the defaults before the `out` calls, so they are definitely assigned whichever branches run. A failed parse overwrites them, but we return immediately in that case, so the garbage never reaches the hardware calls.

Worked examples:
- `CardByUsb2 PointDistribute` prints the same scan-board packages and controller requests as now. The run still calls `AddLightPoint(2)` and builds a 64×32 block.
- `CardByUsb2 PointDistribute 4 128x64` today gives 2 points and 64×32. After the change it gives `AddLightPoint(4)` and a 128×64 middle block on the same 1920×1080 black background.
- `CardByUsb2 PointDistribute 0` and `CardByUsb2 PointDistribute 3 64*32` print usage and return 1. Today they run with the fixed values.
- Five arguments also return 1.

The header comment describes the run and the exit codes. It will gain a sentence about the optional count and size, so the file's summary does not misstate how the run is driven.

A test should pin down:
- The two-argument run still yields the default count and size.
- A third argument alone changes only the count.
- Both arguments change both.
- Boundary sizes equal to the background are accepted and one larger is rejected.
- Zero, signed values, a missing `x`, more than one `x` and a fifth argument all give exit code 1.

@@ -3,10 +3,13 @@
  * singletons with one selected device, one chip and receiving-card constants. It then drives the
  * controller parameter operation object through entering smart mode, a DVI hit-screen display with
  * light points, and the matching exits. Finally it prints the scan-board packages and controller
- * requests collected along the way. Exit code 1 means bad arguments and 0 means the run completed.
+ * requests collected along the way. An optional third argument sets how many light points are added
+ * and an optional fourth sets the middle block size as WIDTHxHEIGHT; without them the run uses two
+ * light points and a 64x32 block. Exit code 1 means bad arguments and 0 means the run completed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Common.SmartSetting.CommonData;
 using Common.SmartSetting.Enum;
 using ControllerLib;
@@ -25,6 +28,12 @@
     /// </summary>
     static class Program
     {
+        const int BackWidth = 1920;
+        const int BackHeight = 1080;
+        const int DefaultMidWidth = 64;
+        const int DefaultMidHeight = 32;
+        const int DefaultLightPointCount = 2;
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -35,7 +44,20 @@
                 || !Enum.TryParse(args[0], out EquipmentConnectionMode mode)
                 || !Enum.TryParse(args[1], out AutoSetStepType step))
             {
-                Console.WriteLine("usage: Example <CardByRj45|CardByUsb2|HubByRj45|MarsHubByRj45> <step, e.g. PointDistribute>");
+                PrintUsage();
+                return 1;
+            }
+
+            // Optional third and fourth arguments, e.g. "CardByUsb2 PointDistribute 4 128x64"; any
+            // argument beyond the fourth is rejected instead of being silently ignored.
+            int lightPointCount = DefaultLightPointCount;
+            int midWidth = DefaultMidWidth;
+            int midHeight = DefaultMidHeight;
+            if (args.Length > 4
+                || (args.Length > 2 && !TryParseLightPointCount(args[2], out lightPointCount))
+                || (args.Length > 3 && !TryParseMidSize(args[3], out midWidth, out midHeight)))
+            {
+                PrintUsage();
                 return 1;
             }
 
@@ -66,10 +88,10 @@
             NormalSingleton<XxControllerHwController>.Instance.HwList[device] = new XxControllerHw { Capability = new XxControllerCapability { SmartHWScreen = true } };
 
             var oper = ContrllerParamOperCommon.Instance.ControllerParamOper;
-            var hitScreenParam = new HitScreenParam { BackWidth = 1920, BackHeight = 1080, MidWidth = 64, MidHeight = 32, BackColor = Color.Black, MidColor = Color.White };
+            var hitScreenParam = new HitScreenParam { BackWidth = BackWidth, BackHeight = BackHeight, MidWidth = midWidth, MidHeight = midHeight, BackColor = Color.Black, MidColor = Color.White };
             oper.EnterSmartMode();
             oper.SetDVIHitScreenDisplay(step, hitScreenParam);
-            oper.AddLightPoint(2);
+            oper.AddLightPoint(lightPointCount);
             oper.RemoveLightPoint();
             oper.ClearAllLightPoint();
             oper.ExitDVIHitScreenDisplay(step);
@@ -89,5 +111,33 @@
             }
             return 0;
         }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: Example <CardByRj45|CardByUsb2|HubByRj45|MarsHubByRj45> <step, e.g. PointDistribute> [lightPoints, default 2] [WIDTHxHEIGHT, default 64x32]");
+        }
+
+        /// <summary>
+        /// 解析亮点个数，须为正整数
+        /// </summary>
+        static bool TryParseLightPointCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+        }
+
+        /// <summary>
+        /// 解析中间块尺寸 WIDTHxHEIGHT，须为正数且不超过背景尺寸
+        /// </summary>
+        static bool TryParseMidSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var parts = text.Split('x', 'X');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0 && width <= BackWidth
+                && height > 0 && height <= BackHeight;
+        }
     }
 }
